A one-shot fired from a BellariaSound always ignores the sound's parameters. PlayOneShot takes no value, so a caller who wants overlapping hits of different strength must drive the one stored instance, and each new value then alters the hit that is still ringing.

Let PlayOneShot accept a value for the first parameter, or for a parameter given by name. The sound's remaining parameters should carry over as they currently stand, and the stored instance must stay untouched. These one-shots need no world position. An unknown name should fail as it does in SetParameter. The existing PlayOneShot() call must behave as before.

PlayOneShot today hands `_assetPath` and `Vector3.zero` to the FMOD system object and nothing else. The values that SetParameter has written live on the handles in `_parameters`, which Init obtains from `_sound`, so a one-shot has no way of learning them. It plays with whatever defaults the event was authored with, however the wrapper has been set up.

That matters for short sounds whose character depends on a value. The game's sound manager sets a force on its haybale and fence impacts through SetParameter and then starts the fence sound with `Start(false)`. Only one stored instance stands behind each wrapper, so two impacts close together share it: the second force is written onto the sound of the first, and the second hit probably does not get a voice of its own. A one-shot is the natural tool for this, but at present it would lose the force.

I want two overloads beside the existing one, mirroring SetParameter: a value alone addresses the first parameter, a value plus a name addresses that parameter. The argument order matches as well, so a caller who knows one knows the other. The call without arguments keeps its body, which means current behaviour and the origin position stay exactly as they are for anyone using it.

The obvious shortcut is to write the value to `_sound` and then fire the existing one-shot, but that cannot work, because the system call only receives a path and a position. Creating a second BellariaSound per hit is the other candidate. Its constructor registers the wrapper with the SoundManager, though, so every impact would leave another entry there, and the caller would also have to repeat the parameter names. Asking the system object for another event instance of the same path, as Init does, avoids both.

Parameter handles belong to an event instance, so the ones in `_parameters` cannot be reused for the one-shot; writing through them would change `_sound`. The new instance needs its own lookup by name. Init already performs that lookup with `getParameter`, so I move it into a small helper, FindParameter, that takes the instance as an argument and serves both places. Init still stores the same handle in the same slot.

The search by name is also needed a third time. GetParameterValue and SetParameter each contain the same loop, which leaves `i` at the matching position or at the length of `_parameterNames` when nothing matches. In the second case indexing `_parameters` throws. I put that search into IndexOfParameter and keep the result for a miss deliberately: returning -1 would throw too, but keeping the length means nothing about the two existing methods changes, including the choice of the first match.

Take a sound built with the names "force" and "surface", currently holding 0.8 and 2. Under the present code PlayOneShot() plays with the event's own defaults, and neither 0.8 nor 2 reaches it. With the new overload, PlayOneShot(0.3f) copies 0.8 and 2, replaces the first with 0.3, and starts an instance with 0.3 and 2. The stored sound still reports 0.8 from GetParameterValue("force"). PlayOneShot(5f, "surface") gives 0.8 and 5 in the same way.

Order matters for the failures. With those two names, a misspelt "forse" yields index 2, and assigning to slot 2 of a two-element array throws an IndexOutOfRangeException, the same type that SetParameter(0.3f, "forse") gives today. I do the copying and the replacement before asking for an event instance, so a bad name leaves no unreleased instance behind. A sound built from an asset or a path alone has null arrays, so either overload throws a NullReferenceException, just as SetParameter does; passing a value to such a sound is a caller mistake, and the plain call remains available for it.

The one-shot has to be released by the wrapper, since no caller ever holds it. Calling `release` straight after starting is the usual FMOD Studio pattern: the instance is freed once it stops. Therefore an event that loops forever is a poor fit, and the comment says so. It also says that the values are read from `_sound`, which means the overloads need it unreleased. I set no 3D attributes, because the wrapper never supplies a position in this path; these sounds are meant for unpositioned events such as the impacts, which probably are that kind. The existing PlaySound helper does the starting.

A test needs a loaded FMOD bank with a two-parameter event. It should pin down that the overload leaves both stored values and the stored playback state unchanged, that the parameter not named carries over, that two calls in a row overlap, and that an unknown name throws before anything plays. It should also check that GetEvent hands out a fresh instance on every call; Init seems to rely on that already, since two wrappers may share a path, but the overlap depends on it entirely.

@@ -3,7 +3,8 @@
  * path, looks up each requested parameter once, keeps the handles beside their names, optionally
  * starts playback, and registers the wrapper with the scene's SoundManager. Later calls reach a
  * parameter by name, through a linear search of the names, or implicitly as the first parameter,
- * while playback calls go straight to the stored instance.
+ * while playback calls go straight to the stored instance. One-shots run on an instance of their
+ * own, either with the event's defaults or with a copy of the current values, one of them replaced.
  */
 using UnityEngine;
 using Bellaria;
@@ -56,9 +57,7 @@
                 for (int i = 0; i < parameters.Length; i++) {
                     _parameterNames[i] = parameters[i];
 
-                    ParameterInstance tmpParameter;
-                    _sound.getParameter(parameters[i], out tmpParameter);
-                    _parameters[i] = tmpParameter;
+                    _parameters[i] = FindParameter(_sound, parameters[i]);
                 }
             }
 
@@ -103,13 +102,7 @@
         /// position in _parameters.
         /// </summary>
         public float GetParameterValue(string parameterName){
-            int i = 0;
-            for (int j = 0; j < _parameterNames.Length; j++) {
-                if(parameterName == _parameterNames[j]){
-                    break;
-                }
-                i++;
-            }
+            int i = IndexOfParameter(parameterName);
             float outValue;
             _parameters[i].getValue(out outValue);
 
@@ -123,13 +116,7 @@
             _parameters[0].setValue(value);            
         }
         public void SetParameter(float value, string parameterName){
-            int i = 0;
-            for (int j = 0; j < _parameterNames.Length; j++) {
-                if(parameterName == _parameterNames[j]){
-                    break;
-                }
-                i++;
-            }
+            int i = IndexOfParameter(parameterName);
             _parameters[i].setValue(value);
         }
 
@@ -167,6 +154,50 @@
             FMOD_StudioSystem.instance.PlayOneShot(_assetPath, Vector3.zero);
         }
 
+        /// <summary>
+        /// Fires a one-shot with the first parameter at the given value; see the overload below.
+        /// </summary>
+        public void PlayOneShot(float parameterValue){
+            PlayOneShot(parameterValue, _parameterNames[0]);
+        }
+        /// <summary>
+        /// Fires a separate, unpositioned instance with the named parameter at the given value and
+        /// the others at the values _sound holds now, so _sound must not be released yet. _sound
+        /// itself is not changed. Not for looping events, as nothing can stop the instance.
+        /// </summary>
+        public void PlayOneShot(float parameterValue, string parameterName){
+            float[] values = new float[_parameters.Length];
+            for (int i = 0; i < values.Length; i++) {
+                _parameters[i].getValue(out values[i]);
+            }
+            // An unknown name fails here, before an instance exists.
+            values[IndexOfParameter(parameterName)] = parameterValue;
+
+            EventInstance oneShot = FMOD_StudioSystem.instance.GetEvent(_assetPath);
+            for (int i = 0; i < values.Length; i++) {
+                FindParameter(oneShot, _parameterNames[i]).setValue(values[i]);
+            }
+            PlaySound(oneShot);
+            oneShot.release();
+        }
+
+        /// <summary>
+        /// Position of the name in _parameterNames, or the array length if the name is unknown.
+        /// </summary>
+        int IndexOfParameter(string parameterName){
+            int i = 0;
+            while(i < _parameterNames.Length && parameterName != _parameterNames[i]){
+                i++;
+            }
+            return i;
+        }
+
+        ParameterInstance FindParameter(EventInstance sound, string parameterName){
+            ParameterInstance parameter;
+            sound.getParameter(parameterName, out parameter);
+            return parameter;
+        }
+
         void PlaySound(EventInstance sound){
             sound.start();
         }
